The round title-strip button cannot show a pending count, such as unread chats or new requests. Screens that want one have to build a separate overlay and position it by hand over the plate. The button should optionally carry a small numeric badge on its corner. Large counts should be shortened so the badge stays small, and a button with no count should look exactly as it does today.

RoundButton draws a single `button` element. Its classes come from `Frame` plus a plate size, and inside it sits one `Icon`, or two when a `PhoneShape` is given. Nothing in the component marks a count or state on the plate itself. Captured `Attributes` can add ARIA state or a tooltip, but they cannot add child markup. A list screen with new items behind its button therefore has no place to show a number. The plate is also not positioned, so anything a caller tries to lay over it has no anchor.

I want a `BadgeCount` parameter that defaults to 0. Any value above zero makes the button render a small pill over its top-right corner. I prefer a count to a plain boolean dot, because the count covers the dot case and also tells the user how much is waiting. The pill needs an absolutely positioned span, so the plate needs `relative`. I add that class only when a badge is present. Every existing button keeps its class string exactly. With the default 0, a plain button still gets "… size-[45px] beside:size-9 glass-round text-label" and no span.

Counts above 99 render as "99+" so the pill never grows past a few characters. Zero and negative values render nothing, because the check is `BadgeCount > 0`. The span is marked `aria-hidden="true"`, and the button's `aria-label` and `title` stay bound to `Label`. I considered appending the count to the label. That would invent a sentence shape that `Messages` would probably need to own, so a caller that wants the count read aloud puts it in `Label`. I say this in the parameter's doc comment. The pill also gets `pointer-events-none` so clicks on the corner still reach the button.

The span uses sequence numbers 18 to 21, after the icon branches, which end at 17. That keeps the render tree's sequence numbers unique and increasing. One interaction to keep in mind: a caller that passes its own `class` through `Attributes` replaces the whole class string, `relative` included. That is already true of every other fixed class, and the comment on `AddMultipleAttributes` documents it. It is the caller's choice.

For example, `BadgeCount = 3` on a default button gives class "… size-[45px] beside:size-9 relative glass-round text-label" and one span whose text is "3". `BadgeCount = 150` gives the same class and a span reading "99+". None of the calls that open a RoundButton in the chat list or dialog passes the parameter, so they render as before. A test should pin four things: no span and an unchanged class at 0 and at -1, "relative" and the digit at 3, "99+" at exactly 100 and "99" at 99, and an `aria-label` that equals `Label` whenever a badge shows.

@@ -35,6 +35,14 @@
     [Parameter]
     public bool IsDisabled { get; set; }
 
+    /// <summary>
+    /// A count drawn in a small pill over the plate's top-right corner; zero or less draws none.
+    /// Counts above 99 read "99+". The pill is hidden from assistive technology, so a caller that
+    /// wants the count announced includes it in Label.
+    /// </summary>
+    [Parameter]
+    public int BadgeCount { get; set; }
+
     /// <summary>Markup attributes: a tooltip or ARIA state.</summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? Attributes { get; set; }
@@ -52,7 +60,10 @@
             // phone.
             var size = IsSmall ? "size-8 phone:size-10" : IsSmallBeside ? "size-[45px] beside:size-8" : "size-[45px] beside:size-9";
 
-            return $"{Frame} {size} glass-round text-label";
+            // The badge is positioned against the plate, so only a badged plate becomes relative.
+            var badge = BadgeCount > 0 ? " relative" : "";
+
+            return $"{Frame} {size}{badge} glass-round text-label";
         }
     }
 
@@ -91,6 +102,16 @@
             builder.CloseComponent();
         }
 
+        // The badge lets clicks through to the button and stays out of the accessible name.
+        if (BadgeCount > 0)
+        {
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "pointer-events-none absolute -right-1 -top-1 grid h-[18px] min-w-[18px] place-items-center rounded-full bg-red-500 px-1 text-[11px] font-semibold leading-none text-white");
+            builder.AddAttribute(20, "aria-hidden", "true");
+            builder.AddContent(21, BadgeCount > 99 ? "99+" : BadgeCount.ToString());
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
